The accessory list in a FAA negotiation can only be narrowed by company, dealership and model, so a company with many accessories gets every eligible one and the seller has to scan them by eye. Let the request also carry optional search words and a lowest and highest value. Every word must appear in the code or the description, ignoring case. The limits are inclusive and apply to the value shown, with a missing price counting as zero. This must work whichever rule supplies the accessories. Requests without these criteria must get exactly today's list, and the earlier selection is still handed on whole.

The public fields of SelRegistroNegociacaoFaaAcessorio are the whole vocabulary a request has, and today they are Empresa, Revenda, Modelo and Selecionados. The first three say whose accessories are wanted and for which model, and the last carries earlier choices. Nothing lets a seller say "the leather ones" or "under two thousand", so the list is as long as the configuration makes it.

The need is sharpest in the first query, the one used when CondPgtoAcessorios is non-zero. Its own comment says it lists all active accessories of the company, and its outer WHERE only checks the company and INATIVO_CONSULTAS. The model there affects the price through the joined service, not which rows appear. The other two queries are tied to the model, through VEI_MODELO_ACESSORIO or through the family, but they can still return long lists.

The controller action receives this same class as its argument and passes it straight to SelRegistroAcessorio. New optional public fields are therefore the natural way in: the method signature stays as it is, the action compiles untouched, and a request that omits them leaves them null. I choose one text field, TextoPesquisa, and two nullable decimals, ValorDe and ValorAte. Nullable matters for the amounts, because zero is a legitimate limit and must differ from no limit.

I want the narrowing to happen in the SQL and not on the loaded rows. The chosen statement is kept in fCommandText on the selector, and filtering afterwards would leave that text describing a longer list than the one handed back. It would also load rows only to throw them away.

Another option is to wrap the finished statement in an outer SELECT and filter there once. It is shorter, but each of the three statements ends with its own ORDER BY, which would then sit inside a derived table, and the ordering would have to be restated outside. Placing the conditions just before the existing ORDER BY keeps each query a plain statement. The price is one insertion per branch, with a single helper building the text so that the rules cannot differ between branches.

The helper needs two things that vary by branch: the alias of VEI_ACESSORIO, which is A in the first two queries and VAC in the third, and the expression for the amount. In the first query the amount is the accessory price plus the labour service price, both coalesced to zero. I keep that expression in a local used by both the SELECT column and the limits, so the value shown and the value compared are the same by construction.

The other two queries show the bare VAL_ACESSORIO, which may be null. Comparing null with a limit is neither true nor false, so an unpriced accessory would drop out of a search with only an upper limit, while the first query would treat its missing price as zero. I pass a coalesced expression for the comparison in those branches. The displayed column stays as it is, because changing a null into a zero on screen is a different decision.

A worked example for the amount is the one already described in the comment: an accessory at 100 with a matching service of 30 shows 130, and one at 100 without a service shows 100. Today both come back whatever the seller has in mind. With ValorDe at 120, the first passes because 130 is at least 120, and the second is left out. With ValorDe at 130 the first still passes, since the limits are inclusive.

For text, I split on spaces and require each word to be found in either the code or the description. Matching the whole phrase would be simpler, but "banco couro" would then miss a description such as "Banco de couro", which is just what a seller expects to find. With the new conditions that input yields two groups joined by AND, with the patterns %banco% and %couro%, and the description satisfies both. Today the same request has nowhere to put those words. Case is handled by applying UPPER to the column and to the literal, so the database folds both sides by the same rules; accents are still significant.

Special characters need care. A percent sign or underscore typed by the seller would act as a LIKE wildcard, so an underscore alone would match nearly everything. I mark them with an exclamation mark and declare it through ESCAPE, doubling any exclamation mark that is part of the word. Searching "100%" gives the pattern %100!%%, meaning the literal text 100% anywhere. Single quotes are doubled in the same way the method already treats Modelo, so a word like d'água is searched as typed.

The amounts have a quieter trap. Formatting a decimal with the current culture on a Brazilian machine writes 1500.50 as 1500,50, which is not a number in SQL. I format with the invariant culture, which requires System.Globalization among the imports. A lower limit above the upper one simply matches nothing, and I see no reason to swap the two or raise an error.

The case with no criteria has to be exact. When the text is null, empty or only spaces, the split yields no words, and null amounts add nothing, so the helper returns an empty string. Because it is placed directly after the last existing condition on the same line, and each added condition starts with its own line break, the statements then come out with the same text as today. The ORDER BY clauses are untouched, so a narrowed list keeps its order by accessory code.

Selecionados deserves a word. It still goes to the selector complete, but an earlier choice that does not match the search is not among the rows. I considered forcing such accessories into the result, but that means taking the selection text apart here and relying on where the key sits inside each record. How the selector treats a preselected key without a row probably follows what it already does for an accessory that has since become inactive, and that should be checked on the screen that uses it.

Tests should pin down the absence of criteria first, comparing the statement for each of the three rules with and without an all-spaces text. After that come a two-word search whose words are apart in the description, a word found only in the code, a literal percent sign, a quote inside a word, and both limits at exactly the shown value. The first query needs a case where only the added labour price lifts an accessory over the lower limit, and the others need a null price under an upper limit. One run under a culture with a decimal comma covers the number formatting.

@@ -3,7 +3,8 @@
  * of the company and dealership (Empresa and Revenda) decide which of three queries supplies the
  * rows. The chosen SQL is stored in fCommandText, run once through DbContext, and the resulting
  * rows are handed with the selector to SelRegistroDadosMocados. The public fields act as the
- * filter, and the method reads them from pFiltro, not from its own instance.
+ * filter, and the method reads them from pFiltro, not from its own instance. TextoPesquisa,
+ * ValorDe and ValorAte are optional and narrow the rows of whichever query is chosen.
  */
 using MelveLin.DTO.Models.CRM;
 using MelveLin.DTO.Models.Veiculo;
@@ -11,6 +12,7 @@
 using MelveLin.Utils.CNPComponentes;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MelveLin.CRM.Modulo
 {
@@ -22,6 +24,22 @@
         public String Selecionados;
 
         /// <summary>
+        /// Words separated by spaces, searched ignoring case. Each word must appear in the code or
+        /// in the description of the accessory. Null or blank means no text search.
+        /// </summary>
+        public string TextoPesquisa;
+
+        /// <summary>
+        /// Lowest Valor to list, inclusive. Null means no lower limit.
+        /// </summary>
+        public decimal? ValorDe;
+
+        /// <summary>
+        /// Highest Valor to list, inclusive. Null means no upper limit.
+        /// </summary>
+        public decimal? ValorAte;
+
+        /// <summary>
         /// Precedence is fixed: a non-zero CondPgtoAcessorios wins over VincularModeloacess = 'S',
         /// and when neither applies the model's accessory family is used.
         /// </summary>
@@ -53,15 +71,20 @@
             // Modelo stays null and is interpolated as an empty string.
             string lModelo = pFiltro.Modelo?.Replace("'", "''");
 
-            // Lists all active accessories of the company. The LEFT JOIN adds the unit price of
-            // the labour service (matched on MAODEOBRA) from the model's service model, and
-            // missing prices count as zero. Example: VAL_ACESSORIO 100 plus a matching service of
-            // 30 gives Valor 130, while an accessory with no matching service stays at 100.
+            // Lists all active accessories of the company that pass the optional search. The LEFT
+            // JOIN adds the unit price of the labour service (matched on MAODEOBRA) from the
+            // model's service model, and missing prices count as zero. Example: VAL_ACESSORIO 100
+            // plus a matching service of 30 gives Valor 130, while an accessory with no matching
+            // service stays at 100.
             if (lRet.CondPgtoAcessorios != null && lRet.CondPgtoAcessorios != 0)
             {
+                // The same expression feeds the column and the value limits, labour included.
+                string lValor = "(COALESCE(A.VAL_ACESSORIO,0) + COALESCE(SER.VAL_SERVICO,0))";
+                string lPesquisa = MontarCondicaoPesquisa(pFiltro, "A", lValor);
+
                 pResult.fCommandText = $@"SELECT A.ACESSORIO, 
                                                      A.DES_ACESSORIO DesAcessorio, 
-                                                     (COALESCE(A.VAL_ACESSORIO,0) + COALESCE(SER.VAL_SERVICO,0)) Valor,
+                                                     {lValor} Valor,
                                                      COALESCE(A.VAL_MINIMO, 0) ValorMinimo,
                                                      'N' Somar,
                                                      'Não somado' SomarDesc
@@ -76,13 +99,16 @@
                                                          AND VMO.EMPRESA = OSE.EMPRESA
                                                          AND VMO.MODELO_SERVICO = OSE.MODELO_SERVICO) SER ON SER.EMPRESA = A.EMPRESA AND SER.MAODEOBRA = A.MAODEOBRA
                                                        WHERE A.EMPRESA = {pFiltro.Empresa}
-                                                         AND COALESCE(A.INATIVO_CONSULTAS, 'N') = 'N'
+                                                         AND COALESCE(A.INATIVO_CONSULTAS, 'N') = 'N'{lPesquisa}
                                             ORDER BY A.ACESSORIO";
             }
             else if (lRet.VincularModeloacess != null && lRet.VincularModeloacess.Equals('S'))
             {
                 // When the flag is 'S', only active accessories linked to the model in
-                // VEI_MODELO_ACESSORIO are listed, at their plain VAL_ACESSORIO.
+                // VEI_MODELO_ACESSORIO are listed, at their plain VAL_ACESSORIO. For the value
+                // limits a missing price counts as zero.
+                string lPesquisa = MontarCondicaoPesquisa(pFiltro, "A", "COALESCE(A.VAL_ACESSORIO, 0)");
+
                 pResult.fCommandText = $@"SELECT A.ACESSORIO,
                                                      A.DES_ACESSORIO DesAcessorio,
                                                      A.VAL_ACESSORIO Valor,
@@ -97,14 +123,17 @@
                                                         FROM VEI_MODELO_ACESSORIO M
                                                        WHERE M.EMPRESA = A.EMPRESA
                                                          AND M.ACESSORIO = A.ACESSORIO
-                                                         AND M.MODELO = '{lModelo}')
+                                                         AND M.MODELO = '{lModelo}'){lPesquisa}
                                             ORDER BY A.ACESSORIO";
             }
             else
             {
                 // Otherwise the accessories come through the model's FAMILIA in
                 // VEI_ACESSORIO_FAMILIA. A null INATIVO_CONSULTAS counts as active, just as
-                // COALESCE does in the other branches.
+                // COALESCE does in the other branches. For the value limits a missing price counts
+                // as zero.
+                string lPesquisa = MontarCondicaoPesquisa(pFiltro, "VAC", "COALESCE(VAC.VAL_ACESSORIO, 0)");
+
                 pResult.fCommandText = $@"SELECT VAC.ACESSORIO,
                                                      VAC.DES_ACESSORIO DesAcessorio,
                                                      VAC.VAL_ACESSORIO Valor,
@@ -117,7 +146,7 @@
                                                WHERE VM.EMPRESA = {pFiltro.Empresa}
                                                  AND VM.MODELO = '{lModelo}' 
                                                  AND (VAC.INATIVO_CONSULTAS = 'N'
-                                                  OR VAC.INATIVO_CONSULTAS IS NULL)
+                                                  OR VAC.INATIVO_CONSULTAS IS NULL){lPesquisa}
                                             ORDER BY VAC.ACESSORIO";
             }
 
@@ -131,5 +160,50 @@
             // that call produces.
             return pResult.SelRegistroDadosMocados(lDados, lNomeColunasPesquisa, pResult);
         }
+
+        /// <summary>
+        /// Builds the conditions of the optional search, ready to follow the last condition of a
+        /// WHERE. pAlias is the alias of VEI_ACESSORIO and pValor the SQL expression compared with
+        /// the value limits. Returns an empty string when pFiltro has no search criteria.
+        /// </summary>
+        private string MontarCondicaoPesquisa(SelRegistroNegociacaoFaaAcessorio pFiltro, string pAlias, string pValor)
+        {
+            string lCondicao = "";
+            string[] lPalavras = (pFiltro.TextoPesquisa ?? "").Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string lPalavra in lPalavras)
+            {
+                string lPadrao = MontarPadraoPesquisa(lPalavra);
+                lCondicao += $@"
+                                                 AND (UPPER({pAlias}.ACESSORIO) LIKE UPPER('{lPadrao}') ESCAPE '!'
+                                                  OR UPPER({pAlias}.DES_ACESSORIO) LIKE UPPER('{lPadrao}') ESCAPE '!')";
+            }
+
+            // The invariant culture keeps the decimal point that SQL expects.
+            if (pFiltro.ValorDe != null)
+            {
+                lCondicao += $@"
+                                                 AND {pValor} >= {pFiltro.ValorDe.Value.ToString(CultureInfo.InvariantCulture)}";
+            }
+
+            if (pFiltro.ValorAte != null)
+            {
+                lCondicao += $@"
+                                                 AND {pValor} <= {pFiltro.ValorAte.Value.ToString(CultureInfo.InvariantCulture)}";
+            }
+
+            return lCondicao;
+        }
+
+        /// <summary>
+        /// Turns a word into a "contains" pattern for LIKE with '!' as the escape character, so
+        /// that % and _ are searched literally. Example: 100% becomes %100!%%.
+        /// </summary>
+        private string MontarPadraoPesquisa(string pPalavra)
+        {
+            string lTexto = pPalavra.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_").Replace("'", "''");
+
+            return "%" + lTexto + "%";
+        }
     }
 }
